The welcome frame tests let some loader faults through, and one fault can spread or stall the run. A loader that goes away well before its minimum still passes, because nothing is checked between the end of loading and the full minimum. The page's first-load test never checks that the loader waits for its delay. That test can also wait forever if the projects store is never taken, and it leaves the store held if its assertion fails. All tests share one clock. Each limit should be pinned from both sides, and a fault should fail its own test only, promptly.

The purpose of these tests is timing, so I start with what the timing checks prove. For the delay, the frame test is strict: it moves the clock to one millisecond short of LoaderDelay, finds no loader, moves the last millisecond and waits for the loader. For the minimum it is not. It checks the loader immediately after loading ends, before any time has passed, then advances the whole of LoaderMinimum in one go and expects the loaded body.

That leaves the range between zero and LoaderMinimum unobserved. Suppose the frame drops the loader after half its minimum. Under the present lines the check at zero elapsed time finds the loader, the clock then jumps past both the half and the whole, the body is there, and the test passes. A flickering loader is exactly what a minimum exists to prevent, so this is the case the test has to catch.

With the new lines the clock stops one millisecond short of LoaderMinimum, where the test requires the loader to be present and the loaded paragraph to be absent. The half-minimum frame has nothing left to show at that point, so the check fails. A correct frame passes there and gives way to the body on the last millisecond. I keep the check at zero as well, since it separates a loader that vanishes the moment loading ends from one that merely leaves too soon.

The page test has the matching gap at the other limit. It advances the full LoaderDelay and then waits for the words, so a page whose loader appears at once would satisfy it. Stepping to one millisecond short and finding no loader closes that. Three places now need the same step, so I write it once as AdvanceOnto, which takes the limit and the check that must still hold just before it. Spelling the subtraction out three times would invite one of them to drift.

One limit of these negative checks is worth stating. They look at the markup immediately after the clock moves, while a timer's effect may reach the render tree slightly later. A wrong frame could therefore occasionally slip past, but a correct frame cannot be failed by it. I prefer that to a real-time sleep, which would slow every run. The positive checks keep using WaitForAssertion.

The second problem is how the page test holds the projects store. It starts a change on another thread, and the callback signals held and then blocks on done. The test itself calls held.Wait() with no limit. If ChangeAsync throws before it reaches the callback, nobody ever sets held, the exception sits unobserved in the holding task, and the test blocks forever instead of reporting it.

I replace that signal with a TaskCompletionSource and wait for whichever comes first, the signal or the end of the change. Take a change that throws on entry: at present the run stalls at held.Wait(); with the new lines holding wins the race, awaiting it rethrows the store's own exception, and the test fails with the real cause. If the change were to finish without ever calling back, Assert.Same reports that too. When the callback does run, it signals before it blocks on done, so holding cannot finish ahead of the signal.

Simply giving held.Wait a timeout is the smaller alternative, and I considered it. It ends the hang, but it makes a store that fails instantly cost the whole timeout, and it then reports only that something took too long. I still want a bound for the case where the change neither calls back nor ends, so the wait also carries HoldLimit. That limit runs on real time on purpose, because the fake clock never moves by itself and would never expire it. Thirty seconds is generous for a healthy run and only matters when something is stuck.

Then there is release. Today done.Set() and the await of holding come after the assertion, so a failed assertion skips both. The using declaration disposes the events, but disposal does not wake a thread that is already waiting, so the callback stays blocked and keeps the store taken. I put the body in a try and do the release in a finally. When only the assertion fails, the change completes normally and the assertion's own message survives. When the change itself failed, the finally rethrows that same error, so nothing useful is masked.

The third problem is the static clock. Its comment says that tests only advance it by set amounts and never rely on its absolute time, which is true, but it does not cover timers. A timer registered with that provider and left behind by one test, for instance after a failure, can fire when another test advances the same clock. Disposal of the components probably prevents this most of the time, yet the tests should not have to depend on it.

The clock is static for a reason, though: the base constructor needs it in its services argument, and instance members cannot be used there. So the public constructor creates a FakeTimeProvider and passes it to a private one, which hands the parameter to the base and keeps it in the Clock property. The private constructor should not disturb test discovery, as xUnit creates the class through its public constructor. Keeping the name Clock means the remaining code reads as before.

Two comments also have to follow. The opening comment describes stepping only for LoaderDelay and does not say that the clock belongs to one test, and the summary on the clock explains why it is shared, which stops being true. No product code needs to move for any of this. If a frame does break its minimum, or a page shows its loader early, the tightened tests are meant to say so, and the remedy then belongs in the frame or page.

@@ -1,9 +1,9 @@
 /*
  * Tests the welcome frame's search, its Ctrl+N and Ctrl+F keys, its delayed loader, and how its
  * icon addresses are built. Time comes from a FakeTimeProvider registered as the TimeProvider
- * singleton, so the loader's timing moves only when a test advances the clock. The loader test
- * steps the clock one millisecond short of LoaderDelay and then onto it, then checks that the
- * loader stays up for LoaderMinimum after loading ends.
+ * singleton, one for each test, so the loader's timing moves only when that test advances the
+ * clock. LoaderDelay and LoaderMinimum are each approached to one millisecond short and then
+ * stepped onto, so a loader that comes or goes too early fails as well as one that is late.
  */
 using Jalronor.Sdk.Desktop.Projects;
 using Jalronor.Sdk.Desktop.Ui.Screens.Welcome;
@@ -18,13 +18,26 @@
 public sealed class WelcomeFrameTests : ExampleContext
 {
     /// <summary>
-    /// Static, so every test in the class shares this clock; tests only advance it by set amounts
-    /// and never rely on its absolute time.
+    /// How long, in real time, a test waits for the projects store to be taken or released before
+    /// it fails. The fake clock never moves by itself, so it could not end such a wait.
     /// </summary>
-    private static readonly FakeTimeProvider Clock = new();
+    private static readonly TimeSpan HoldLimit = TimeSpan.FromSeconds(30);
 
-    public WelcomeFrameTests() : base(services: services => services.AddSingleton<TimeProvider>(Clock))
+    /// <summary>
+    /// Each test has its own clock, so a timer that one test leaves behind cannot fire when
+    /// another test advances the time.
+    /// </summary>
+    private FakeTimeProvider Clock { get; }
+
+    public WelcomeFrameTests() : this(new FakeTimeProvider())
     {
+    }
+
+    // The clock comes in as a parameter because the base constructor needs it for its services,
+    // where this instance's own members cannot be used yet.
+    private WelcomeFrameTests(FakeTimeProvider clock) : base(services: services => services.AddSingleton<TimeProvider>(clock))
+    {
+        Clock = clock;
     }
 
     [Fact]
@@ -52,9 +65,7 @@
 
         // At LoaderDelay minus 1 ms nothing is shown; the further 1 ms brings the clock exactly to
         // the delay and the loader appears.
-        Clock.Advance(WelcomeFrame.LoaderDelay - TimeSpan.FromMilliseconds(1));
-        Assert.Empty(frame.FindAll(".welcome-loading"));
-        Clock.Advance(TimeSpan.FromMilliseconds(1));
+        AdvanceOnto(WelcomeFrame.LoaderDelay, () => Assert.Empty(frame.FindAll(".welcome-loading")));
         frame.WaitForAssertion(() => Assert.Equal("Reading", frame.Find(".welcome-loading [role=status]").TextContent));
 
         // Loading ends here, but the loader must stay up until LoaderMinimum has passed, and only
@@ -63,7 +74,12 @@
             .Add(p => p.Loading, false)
             .Add(p => p.Body, (RenderFragment)(b => b.AddMarkupContent(0, "<p class=\"loaded\">Loaded</p>"))));
         Assert.Single(frame.FindAll(".welcome-loading"));
-        Clock.Advance(WelcomeFrame.LoaderMinimum);
+        // One millisecond short of the minimum the loader is still up and the body still waits.
+        AdvanceOnto(WelcomeFrame.LoaderMinimum, () =>
+        {
+            Assert.Single(frame.FindAll(".welcome-loading"));
+            Assert.Empty(frame.FindAll("p.loaded"));
+        });
         frame.WaitForAssertion(() => Assert.Single(frame.FindAll("p.loaded")));
         Assert.Empty(frame.FindAll(".welcome-loading"));
     }
@@ -72,21 +88,32 @@
     public async Task The_welcome_pages_first_load_shows_the_loader_and_its_words_in_the_lists_place()
     {
         // The projects store is held, so the page's first load waits.
-        using ManualResetEventSlim held = new(), done = new();
+        using ManualResetEventSlim done = new();
+        TaskCompletionSource held = new(TaskCreationOptions.RunContinuationsAsynchronously);
         // The store's change runs on another thread and blocks inside its callback; waiting on
         // held makes sure the store is taken before the page renders.
         Task holding = Task.Run(() => Services.GetRequiredService<ProjectsStore>()
-            .ChangeAsync(kept => { held.Set(); done.Wait(); return kept; }, CancellationToken.None));
-        held.Wait();
+            .ChangeAsync(kept => { held.TrySetResult(); done.Wait(); return kept; }, CancellationToken.None));
+        try
+        {
+            // A change that ends before its callback never signals held, so its end is awaited
+            // too; awaiting the first to finish then throws the change's own error.
+            Task first = await Task.WhenAny(held.Task, holding).WaitAsync(HoldLimit);
+            await first;
+            Assert.Same(held.Task, first);
 
-        IRenderedComponent<Example.Components.Pages.Welcome> page = Render<Example.Components.Pages.Welcome>();
-        Clock.Advance(WelcomeFrame.LoaderDelay);
+            IRenderedComponent<Example.Components.Pages.Welcome> page = Render<Example.Components.Pages.Welcome>();
+            AdvanceOnto(WelcomeFrame.LoaderDelay, () => Assert.Empty(page.FindAll(".welcome-loading")));
 
-        page.WaitForAssertion(() => Assert.Equal("Reading the projects…", page.Find(".welcome-loading [role=status]").TextContent));
-        // Releasing the store and awaiting the change lets the held call finish, so it is not left
-        // running when the test ends.
-        done.Set();
-        await holding;
+            page.WaitForAssertion(() => Assert.Equal("Reading the projects…", page.Find(".welcome-loading [role=status]").TextContent));
+        }
+        finally
+        {
+            // Releasing the store and awaiting the change lets the held call finish, so it is not
+            // left running when the test ends, whether it passed or failed.
+            done.Set();
+            await holding.WaitAsync(HoldLimit);
+        }
     }
 
     private IRenderedComponent<WelcomeFrame> RenderTheFrame() => Render<WelcomeFrame>(ps => ps
@@ -112,4 +139,16 @@
         await RenderTheFrame().Find(".welcome").KeyDownAsync(new KeyboardEventArgs { Key = "f", CtrlKey = true });
         search.VerifyInvoke("select");
     }
+
+    /// <summary>
+    /// Advances the clock to one millisecond short of the limit, runs the check that must still
+    /// hold there, then advances the last millisecond.
+    /// </summary>
+    private void AdvanceOnto(TimeSpan limit, Action justBefore)
+    {
+        TimeSpan step = TimeSpan.FromMilliseconds(1);
+        Clock.Advance(limit - step);
+        justBefore();
+        Clock.Advance(step);
+    }
 }
